The spacing between boss stones thrown in one volley is fixed in code: every stone is kept 20 units from the others at attack time, after up to 50 random tries. Designers should be able to tune both per stone prefab, so that tighter or looser volleys need no code change.

SetStartPosition draws random targets in a loop of `maxTries = 50`. For each target it solves the start speeds and takes the offset the stone will have at `attackTime`. CheckStonesDistance rejects the target when that offset is closer than a literal `20f` to any offset already in `list`. On the last try the offset is added anyway. Both numbers are buried in the code. A large bounds box, a small one, or a level with a different `attackTime` all get the same spacing rule, and the only way to change it is to edit code.

I want two public fields on the component, so they can be set per prefab in the inspector. `minStoneDistance` defaults to 20 and `maxPositionTries` defaults to 50, so existing prefabs keep today's behaviour. I also thought about putting the spacing in `StoneLevelAttribute`, so each level could set its own. That type lives elsewhere, though, and its serialized data would change with it. A field on this component stays self-contained and covers the need.

`maxPositionTries` needs a floor. If someone sets it to 0, the loop never runs, nothing is added to `list`, and `startSpeed` keeps the last launch's value, or zero for a fresh stone. That breaks the "each call adds exactly one entry" promise that StoneBoss probably depends on when it passes `stonesPos` along. So the loop bound becomes `Mathf.Max(1, this.maxPositionTries)`. A negative `minStoneDistance` needs no guard, because every target is then accepted on the first try. That is a sensible meaning for "no spacing". The comment above the loop names 20 units and "the fiftieth" try, so it has to describe the configurable values instead.

Here are some example values. Take an existing offset at (0,0,0) and a candidate at (15,0,0). Today the candidate is rejected because 15 < 20. With `minStoneDistance` set to 10 it is accepted on that try. With `maxPositionTries` at 0, the code today would still try up to 50 times, while the new code tries exactly once and adds that offset. A test should check that the defaults reproduce today's behaviour, and that a zero try count still adds one entry.

@@ -132,10 +132,10 @@
 			level = this.stoneLevelAttribute.Length - 1;
 		}
 		this.curStoneLevel = this.stoneLevelAttribute[level];
-		// Tries up to 50 targets and accepts the first whose offset at attackTime is at least 20
-		// units from every offset already in list; the fiftieth is added even if too close, so
-		// each call adds exactly one entry.
-		int maxTries = 50;
+		// Tries up to maxPositionTries targets (at least one) and accepts the first whose offset at
+		// attackTime is at least minStoneDistance from every offset already in list; the last try
+		// is added even if too close, so each call adds exactly one entry.
+		int maxTries = Mathf.Max(1, this.maxPositionTries);
 		for (int i = 0; i < maxTries; i++)
 		{
 			this.endPosition = this.RandomPosition();
@@ -183,7 +183,7 @@
 	{
 		for (int i = 0; i < stonesPos.Count; i++)
 		{
-			if (Vector3.Distance(stonesPos[i], position) < 20f)
+			if (Vector3.Distance(stonesPos[i], position) < this.minStoneDistance)
 			{
 				return false;
 			}
@@ -308,6 +308,13 @@
 
 	public GameObject collider;
 
+	// Minimum spacing, at attackTime, between this stone's offset and those of stones already
+	// launched in the same volley. The default keeps the former fixed spacing.
+	public float minStoneDistance = 20f;
+
+	// How many random targets SetStartPosition tries before accepting one that is too close.
+	public int maxPositionTries = 50;
+
 	private float _accelerate;
 
 	private Transform trans;
